A voucher with no contract or VAT invoice ends up with made-up dates. When a stored date is unset, the detail form shows today's date. If the user saves without touching that date, today is written back. For the voucher date this is the intended convenience. For the contract signing date, the contract end date and the VAT voucher date it is wrong: the record looks as if a contract was signed or an invoice issued today.

Those three dates should stay unset unless the user actually picks or types one. The voucher date should keep its current behaviour.

The form's own header comment names the weakness plainly. Unset dates show as today, so a voucher saved without touching its date fields stores today's date rather than DateTime.MinValue.

DataToForm passes every stored date through ShownDate. ShownDate turns DateTime.MinValue into DateTime.Today. FormToData then reads each editor's DateTime back into a brand-new BangKeChungTuModel. Nothing remembers that the editor was only showing a placeholder. The round trip therefore quietly converts "no date" into "today" for all four date editors.

For NgayCTu, the voucher date, that is reasonable. A voucher needs a date, and today is the natural default for a new one.

For NgayKy and NgayKtHD it is not. Those are the signing and end dates of the contract named by MaHopDong and TenHopDong. The same goes for NgayCTuVAT, the date of the VAT invoice whose series and number sit in SoSeriVAT and SoCtuVAT. Many vouchers have no contract and no VAT invoice. Each time such a voucher is opened and saved, it gains a contract signed today, ending today, and an invoice dated today. That is fabricated data, and any report that filters or sorts on those dates would pick it up.

I want to keep the display convenience, because a date editor that opens on today is easier to use than one that opens on year one. The value written back should differ only when the user never touched the editor.

So the form needs to remember, per optional date editor, whether the value it shows is a placeholder. I keep a small list of Control references, _placeholderDates. DataToForm sets each of the three optional editors through ShownDate as before. Right after that assignment, a helper MarkPlaceholderDate adds the editor to the list when the stored date was DateTime.MinValue and removes it otherwise. In FormToData, a helper StoredDate returns DateTime.MinValue for an editor still in the list. For any other editor it returns what the editor shows. NgayCTu is deliberately left out of all of this.

To know that the user touched an editor, I hook the editor's TextChanged to a handler that removes the sender from the list. Any pick from the calendar or typed date changes the text. From that moment the shown value counts as the user's choice, even if the user picks today again, so that choice is stored as today.

The constructor's loop wires handlers only to direct children of the form, and its comment says nested editors get nothing. I don't want this feature to depend on where the designer puts the date editors. So I wire the three editors by name after the loop. They are passed to MyControl and sit in the form, so they are Controls, and TextChanged is available on them.

Ordering in DataToForm matters. Assigning DateTime probably raises TextChanged, which would remove the editor from the list. The mark therefore has to come after the assignment, never before. If the editor already showed today from a previous placeholder record, the assignment may raise nothing. The mark still adds it, so the outcome is right either way. Adding an editor twice is avoided by checking Contains first, so one Remove always clears it.

I considered other routes the code suggests. One is to drop ShownDate for the optional dates and assign DateTime.MinValue straight to the editor. How the date editor renders year one is up to the control and probably looks broken, and the editor would still open on that date. Another is to compare the editor's value with DateTime.Today at save time. That confuses a user who really chose today with one who never touched the field. It also misbehaves if the form stays open past midnight, because the placeholder no longer equals today. Tracking the untouched state is the only way to tell these cases apart.

A worked example. A new voucher arrives with NgayCTu, NgayKy, NgayKtHD and NgayCTuVAT all DateTime.MinValue. The user fills in numbers, accounts and amounts and saves. Today, the model handed back has all four dates set to today's date. With the change, NgayCTu is still today's date, while NgayKy, NgayKtHD and NgayCTuVAT are DateTime.MinValue. That matches what was stored before the form opened.

A second example is the same new voucher where the user picks 15 March in the NgayKy editor. TextChanged removes that editor from the list, so NgayKy is stored as 15 March. The other two optional dates stay DateTime.MinValue. A stored voucher that already has a real NgayCTuVAT is shown unchanged. MarkPlaceholderDate removes it from the list, so it is written back exactly as shown, as it is now.

Clearing an editor by hand also changes its text, so it leaves the list. The editor then reports whatever the control gives for an empty value, which is probably DateTime.MinValue, so clearing still works. After FormToData, ObjModel holds the new model with DateTime.MinValue in the untouched dates. Reloading it through DataToForm marks those editors again, so repeated save and reload cycles stay stable.

Nothing else in the form changes. GetControlFields keeps its 23 entries and their captions. The generic handlers from the constructor loop still fire as before, and the list form still creates the detail form with the parameterless constructor. The one difference a caller of ObjModel sees is that untouched optional dates come back as DateTime.MinValue instead of today. That difference is exactly what the change is for.

Comments that the change would make false need mending. That covers the header comment, the DataToForm comment that groups the voucher date with the three other date editors, and the FormToData section. A test should load a model with the three optional dates unset and call FormToData without touching the editors, then check that they are DateTime.MinValue while NgayCTu is today. It should then change one editor to a new date and check that only that field carries the date. Finally it should load a model with real dates and check that they survive the round trip unchanged.

@@ -2,8 +2,10 @@
  * Shows one voucher record in a detail form and writes it back. DataToForm copies a
  * BangKeChungTuModel held by the detail controller into the editors. FormToData builds a fresh
  * model from the editors and hands it back to that controller. GetControlFields pairs each editor
- * with its caption and model property. Unset dates show as today, so a voucher saved without
- * touching its date fields stores today's date rather than DateTime.MinValue.
+ * with its caption and model property. An unset voucher date shows as today and is saved as
+ * today. The contract signing date, contract end date and VAT voucher date also show as today
+ * when unset, but unless the user changes them they are saved back as DateTime.MinValue, so a
+ * voucher without a contract or VAT invoice does not gain made-up dates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class BangKeChungTuFrm : DetailFrm
     {
+        // Optional date editors that show today only because their stored date was
+        // DateTime.MinValue. An editor leaves this list as soon as its text changes.
+        private readonly List<Control> _placeholderDates = new List<Control>();
+
         public BangKeChungTuFrm()
         {
             InitializeComponent();
@@ -37,6 +43,12 @@
                 ctrl.Enter += new EventHandler(ctrl_Enter);
                 ctrl.Leave += new EventHandler(ctrl_Leave);
             }
+
+            // The optional date editors are wired by name, whether or not they are direct
+            // children, so a user change is noticed wherever the designer puts them.
+            dateEdit_NgayKy.TextChanged += new EventHandler(OptionalDate_TextChanged);
+            dateEdit_NgayKtHD.TextChanged += new EventHandler(OptionalDate_TextChanged);
+            dateEdit_NgayCTuVAT.TextChanged += new EventHandler(OptionalDate_TextChanged);
         }
 
         protected override void DataToForm()
@@ -47,7 +59,8 @@
             textEdit_SoChungTuGhiSo.Text = model.SoChungTuGhiSo;
             textEdit_MaCTu.Text = model.MaCTu;
             // ShownDate turns DateTime.MinValue into today, for the voucher date and for the three
-            // other date editors below.
+            // other date editors below. Only those three are marked as placeholders; the voucher
+            // date keeps today once shown.
             dateEdit_NgayCTu.DateTime = ShownDate(model.NgayCTu);
             textEdit_SoCTu.Text = model.SoCTu;
             textEdit_MaDoiTuong.Text = model.MaDoiTuong;
@@ -60,14 +73,19 @@
             textEdit_TenDoiTuongBuTru.Text = model.TenDoiTuongBuTru;
             textEdit_MaHopDong.Text = model.MaHopDong;
             textEdit_TenHopDong.Text = model.TenHopDong;
+            // Each mark follows its assignment, because setting the date may raise TextChanged
+            // and clear the mark.
             dateEdit_NgayKy.DateTime = ShownDate(model.NgayKy);
+            MarkPlaceholderDate(dateEdit_NgayKy, model.NgayKy);
             dateEdit_NgayKtHD.DateTime = ShownDate(model.NgayKtHD);
+            MarkPlaceholderDate(dateEdit_NgayKtHD, model.NgayKtHD);
             spinEdit_ThueSuat.Value = model.ThueSuat;
             textEdit_MaThue.Text = model.MaThue;
             textEdit_MaSoThue.Text = model.MaSoThue;
             textEdit_SoSeriVAT.Text = model.SoSeriVAT;
             textEdit_SoCtuVAT.Text = model.SoCtuVAT;
             dateEdit_NgayCTuVAT.DateTime = ShownDate(model.NgayCTuVAT);
+            MarkPlaceholderDate(dateEdit_NgayCTuVAT, model.NgayCTuVAT);
             textEdit_DienGiai.Text = model.DienGiai;
         }
 
@@ -78,6 +96,7 @@
             BangKeChungTuModel model = new BangKeChungTuModel();
             model.SoChungTuGhiSo = textEdit_SoChungTuGhiSo.Text;
             model.MaCTu = textEdit_MaCTu.Text;
+            // The voucher date is stored as shown, today included.
             model.NgayCTu = dateEdit_NgayCTu.DateTime;
             model.SoCTu = textEdit_SoCTu.Text;
             model.MaDoiTuong = textEdit_MaDoiTuong.Text;
@@ -90,14 +109,15 @@
             model.TenDoiTuongBuTru = textEdit_TenDoiTuongBuTru.Text;
             model.MaHopDong = textEdit_MaHopDong.Text;
             model.TenHopDong = textEdit_TenHopDong.Text;
-            model.NgayKy = dateEdit_NgayKy.DateTime;
-            model.NgayKtHD = dateEdit_NgayKtHD.DateTime;
+            // An optional date still showing its placeholder goes back as DateTime.MinValue.
+            model.NgayKy = StoredDate(dateEdit_NgayKy, dateEdit_NgayKy.DateTime);
+            model.NgayKtHD = StoredDate(dateEdit_NgayKtHD, dateEdit_NgayKtHD.DateTime);
             model.ThueSuat = spinEdit_ThueSuat.Value;
             model.MaThue = textEdit_MaThue.Text;
             model.MaSoThue = textEdit_MaSoThue.Text;
             model.SoSeriVAT = textEdit_SoSeriVAT.Text;
             model.SoCtuVAT = textEdit_SoCtuVAT.Text;
-            model.NgayCTuVAT = dateEdit_NgayCTuVAT.DateTime;
+            model.NgayCTuVAT = StoredDate(dateEdit_NgayCTuVAT, dateEdit_NgayCTuVAT.DateTime);
             model.DienGiai = textEdit_DienGiai.Text;
 
             // Replacing ObjModel is the hand-off; the controller sees the edited values only after
@@ -145,5 +165,40 @@
             // stored date is returned unchanged with its time part.
             return date == DateTime.MinValue ? DateTime.Today : date;
         }
+
+        /// <summary>
+        /// Records whether an optional date editor shows today only as a placeholder for an
+        /// unset stored date. Call it after the editor's date has been assigned.
+        /// </summary>
+        private void MarkPlaceholderDate(Control editor, DateTime storedDate)
+        {
+            if (storedDate == DateTime.MinValue)
+            {
+                if (!_placeholderDates.Contains(editor))
+                {
+                    _placeholderDates.Add(editor);
+                }
+            }
+            else
+            {
+                _placeholderDates.Remove(editor);
+            }
+        }
+
+        /// <summary>
+        /// The date to store for an optional date editor: DateTime.MinValue while it still shows
+        /// its placeholder, otherwise the date it shows.
+        /// </summary>
+        private DateTime StoredDate(Control editor, DateTime shownDate)
+        {
+            return _placeholderDates.Contains(editor) ? DateTime.MinValue : shownDate;
+        }
+
+        private void OptionalDate_TextChanged(object sender, EventArgs e)
+        {
+            // Any change, typed or picked, makes the shown date the user's choice, even when the
+            // user picks today again.
+            _placeholderDates.Remove((Control)sender);
+        }
     }
 }
